Reading a stream status update into an event object that already holds data leaves parts of the old contents behind. A server-induced or admin flag that was set stays set even when the incoming data says otherwise. The group, stream id, subject, group id or mapping arrays from earlier contents also survive when the incoming action does not carry them. After a read, the event should describe only what was read, with everything else at its empty default, so listeners are never told something the sender did not say. The wire format and reads into fresh events must stay as they are.

The read in this class fills in only the fields that the incoming action carries, and it leaves the rest alone. That is harmless on an empty object. On an object that already has contents, the result is a mixture of two events. Each branch has its own version of the gap, so I need to go through all of them rather than only the one that looks worst.

The clearest fault is in the flag byte. The present code sets serverInduced to true when bit 1 is on and _isAdmin to true when bit 2 is on, and it does nothing when a bit is off. A zero bit is real information from the sender, but it is dropped. Take an event with serverInduced true and _isAdmin false that reads a byte of 2. Today it ends with both flags true. With direct assignment from the bit tests, serverInduced becomes false and _isAdmin becomes true, which is what the byte says. A byte of 0 likewise leaves an earlier true in place today and gives false for both afterwards.

The other branches fail by omission. The mapping branch stores myIds and myNames and returns at once, so a group, subject, group id, stream id or flag held before is still there. Suppose the object holds stream id "orders" and group id 7, and then reads a mapping with the single pair 5 and "prices". Today the arrays are right, but the object still answers "orders" and 7. Afterwards the arrays are the same, the stream id is null and the group id is 0. The group branch builds a new nDataGroup but keeps the old stream id and flags, and the stream branch keeps the old group. Neither drops old mapping arrays.

This matters because the accessors do not check the action before answering. The client session hands wasServerInduced to its group listener when a stream is deleted, and it looks groups up by getGroupID, so a leftover value would be passed on as fact. An object that comes from createInstance probably starts out empty and would not show the fault, which makes it easy to miss. Still, a read method should not depend on its target being new.

I considered wiping every field once at the top of performRead. That is shorter, but the flags would then be correct only because of a reset some distance away, and the conditional sets would still look as if they merged state. I prefer each branch to settle the fields it does not carry, next to the ones it does. The stream id and the two flags travel together and have to be cleared in two branches, so a small private helper, clearStreamFields, keeps those two in step. The mapping arrays are cleared once, after the subject and group id are read, because the group and stream branches both pass through there.

The wire format does not move. Every call on the input stream stays in the same order with the same types, and the added assignments consume nothing. The values I clear to are null, false and 0, the same as fields that were never assigned, so a read into an empty event gives the same answers as today. The group branch already creates a fresh nDataGroup, so anyone holding the earlier group keeps an untouched object.

One limit remains: a read that throws partway can still leave a partly updated event. I am not trying to make the read atomic, since an event whose read failed is probably discarded along with its input. The summary on performRead should state the new promise, because someone adding an action later has to honour it in their own branch.

A test should reuse one object across reads. It should read a stream deletion with both flags set, then a stream addition with a zero byte, and expect both flags false. It should then read a mapping and expect null for group, stream id and subject and 0 for group id, then a group addition and expect null arrays and no stream id. Reading the same inputs into new objects should give equal answers at each step.

@@ -231,7 +231,19 @@
     }
 
     /// <summary>
+    /// Empties the stream id and the flags that travel with it, for actions that carry neither.
+    /// </summary>
+    private void clearStreamFields()
+    {
+      myStreamId = null;
+      serverInduced = false;
+      _isAdmin = false;
+    }
+
+    /// <summary>
     /// Must branch on the action exactly as performWrite does, or every field after it is misread.
+    /// Each branch also empties the fields that its action does not carry, so that nothing held
+    /// before a completed read survives it.
     /// </summary>
     public override void performRead(fEventInputStream ois)
     {
@@ -253,6 +265,11 @@
         }
         myIds = ids.ToArray();
         myNames = names.ToArray();
+        // A mapping carries nothing else.
+        myGroup = null;
+        mySubject = null;
+        myGroupID = 0;
+        clearStreamFields();
         return;
       }
       else
@@ -262,24 +279,24 @@
           // Only added and deleted build a group; removed and inserted take the stream id path.
           myGroup = new nDataGroup();
           myGroup.readExternal(ois);
+          clearStreamFields();
         }
         else
         {
+          myGroup = null;
           myStreamId = ois.readString();
           byte bools = ois.readByte();
-          if ((bools & 1) != 0)
-          {
-            serverInduced = true;
-          }
-          if ((bools & 2) != 0)
-          {
-            _isAdmin = true;
-          }
+          // Assigned either way, so that a bit that is off also turns the flag off.
+          serverInduced = (bools & 1) != 0;
+          _isAdmin = (bools & 2) != 0;
         }
       }
 
       mySubject = ois.readString();
       myGroupID = ois.readLong();
+      // Only a mapping carries these, and it has returned above.
+      myIds = null;
+      myNames = null;
     }
 
     public override nEvent createInstance()
